When the user changes the cart faster than it can be saved, the totals announced to the rest of the app are wrong: two quick quantity changes can both report the final total, so the first claims a bigger jump than it made. A change made while the stored cart is still loading can also be saved against a half-loaded list. Cart changes and loading should take effect strictly one at a time, each reporting exactly its own old and new total. A quick second change may wait for the first to be saved; otherwise the cart behaves as today.

The four methods that change the cart, RemoverTodosItens, RemoverItemCarrinho, DiminuirProduto and AumentarProduto, share one shape. Each reads TotalCarrinho into valorAnterior, changes the collection or the item, awaits SalvarCarrinho, raises four computed properties and publishes AlteraçãoCarrinhoCompraEvent with valorAnterior and a fresh read of TotalCarrinho. The only line that really differs is the one that makes the change.

The trouble sits at the await. The old total is read before it and the new total after it, and nothing stops another cart method from running in between. Whenever the save actually suspends, the page is free to take another tap, and that tap changes the same live collection. The first method then resumes and publishes a ValorAtual that includes a change it did not make.

Take a cart with a total of 100 and an item whose price adds 10 per piece, and let the user tap increase twice before the first save finishes. Today the first call remembers 100 and moves the total to 110; the second remembers 110 and moves it to 120. When the saves finish, the first publishes 100 to 120 and the second publishes 110 to 120. A listener that sums the differences arrives at 30, although the cart grew by 20. With the calls taken in turn, the events are 100 to 110 and then 110 to 120, and the sum is right.

The saves overlap too. Each one hands the repository a list built from the current entries, so two writes can be in flight at once, and whether the later one lands last depends on how the repository stores things. I have not checked that, but I would rather not depend on it. If each save finishes before the next change begins, the last list written is always the newest.

Loading has the same gap. InitializeAsync clears Carrinho first and then awaits the permission check and the stored cart. If a confirmed removal of all items runs in that window, it finds an empty collection, saves an empty list and publishes 0 to 0. If the stored cart has already been read by then, the load presumably goes on to fill the collection with it, so the screen would show products that storage no longer holds. For a stored cart worth 150, the right outcome is a finished load followed by a removal that reports 150 to 0.

So I want one gate that both the edits and the load pass through. A SemaphoreSlim with one slot suits this: it can be awaited, so the UI thread is not blocked while an edit waits, and System.Threading already serves this class through CancellationTokenSource. A lock statement is not possible here, because the guarded section contains an await.

Guarding four copies of the same body would mean four copies of the wait and the release, and one forgotten release would freeze the cart for good. I therefore put the whole sequence into a private method, AlterarCarrinho, that receives the change as an Action. The four methods shrink to a single call each that says what they change, and the order of reading, changing, saving, refreshing and publishing is written once.

A simpler option would be to read the new total straight after the change and publish that saved value. It would correct the two events in the example, but the saves would still overlap and an edit could still slip into the load. Another option is to ignore taps while a save runs, in the way DesbloquearBotaoReserva disables a button. That loses input: someone who taps increase three times means three pieces. Waiting keeps every tap.

The cost of waiting is that a second quick tap shows its effect only once the first save is done. For a small local save this is probably imperceptible. When nothing else is running, WaitAsync completes at once, so a lone tap still changes the item immediately, just as it does now. During a load the wait can be longer, since the load includes service calls, but the collection is cleared at that point and there is little to edit meaningfully.

Failures need care. If SalvarCarrinho throws today, the exception leaves the method before the bindings are raised and before the event goes out, and the change stays in memory. I keep exactly that and add no handling, but the release has to sit in a finally, otherwise one failed save would block every later edit. The same applies to a load that throws. The publish stays inside the guarded section so that events leave in the order of the changes; a subscriber that starts another edit merely queues it, because the wait is asynchronous.

The gate is not reentrant, so no guarded code may await another guarded method. AlterarCarrinho runs only a short synchronous change, and the load does not call any of the edit methods. For the load I keep its body intact in a private CarregarCarrinho and let InitializeAsync do nothing but take the gate, call it and release. The public signature stays as it is, and so does the constructor, so the navigation registration that pairs this view model with CarrinhoCompraPage goes on working untouched.

Some smaller cases keep their present result. Removing the same entry twice still saves and publishes an unchanged total the second time, since Remove on a missing entry does nothing. In AumentarProduto the unit price, promotion price and end date are read inside the delegate, so a queued increase uses the values the item holds when its turn comes. If the cart is loaded again while an edit on an old entry waits, that entry is no longer in the collection and the edit leaves the loaded cart alone; a repeated load on one instance is probably rare.

Several comments describe the old arrangement and have to follow. The file header lists the order of each edit, the summary of RemoverTodosItens says the properties are raised there by hand, and the summary of the Carrinho property says each cart method raises them itself. All three should now point at the shared method, and the header should also say that edits and loads take turns.

A test should use a repository whose SalvarCarrinho returns a task that the test completes by hand. Running the increase command twice and then releasing the saves should give exactly two events, where the second ValorAnterior equals the first ValorAtual, and the second save should not begin before the first ends. A second test should hold ObterCarrinho open, run the removal of all items with a confirming dialog, release the load and expect an empty collection, an empty last save and an event ending in 0. A third should make one save fail and check that a following edit still goes through.

@@ -2,10 +2,11 @@
  * Shows the saved shopping cart, lets the user change or remove its items, and sends the cart
  * either as a reservation request to a store or to a web checkout in the browser. InitializeAsync
  * loads the stored cart, looks up stock for its products in one batch, and wraps each stored item
- * in a SubprodutoViewModel held in Carrinho. Each edit follows the same order: read the old total,
- * change the collection or item, save every item back through the repository, refresh the computed
- * bindings, then publish the old and new totals to other listeners. Whether reservation is offered
- * is fetched once and then read from preferences.
+ * in a SubprodutoViewModel held in Carrinho. Every edit goes through AlterarCarrinho, which keeps
+ * one order: read the old total, change the collection or item, save every item back through the
+ * repository, refresh the computed bindings, then publish the old and new totals to other
+ * listeners. Edits and loads take turns, so none of them sees another one half done. Whether
+ * reservation is offered is fetched once and then read from preferences.
  */
 using AutoMapper;
 using MvvmHelpers;
@@ -173,25 +174,12 @@
         }
 
         /// <summary>
-        /// Clears the collection and saves the now empty list. Clear does not go through the
-        /// Carrinho setter, so the computed properties are raised here by hand. The event then
-        /// reports, for example, ValorAnterior 150 and ValorAtual 0.
+        /// Clears the collection and saves the now empty list. The event then reports, for
+        /// example, ValorAnterior 150 and ValorAtual 0.
         /// </summary>
         private async Task RemoverTodosItens()
         {
-            var valorAnterior = TotalCarrinho;
-            Carrinho.Clear();
-            await _carrinhoRepositório.SalvarCarrinho(Carrinho.Select(x => x.Carrinho).ToList());
-            RaisePropertyChanged(nameof(ListaPreenchida));
-            RaisePropertyChanged(nameof(ListaVazia));
-            RaisePropertyChanged(nameof(TotalCarrinho));
-            RaisePropertyChanged(nameof(TotalItens));
-
-            _eventAggregator.GetEvent<AlteraçãoCarrinhoCompraEvent>().Publish(new AlteraçãoCarrinhoCompraPayload
-            {
-                ValorAnterior = valorAnterior,
-                ValorAtual = TotalCarrinho
-            });
+            await AlterarCarrinho(() => Carrinho.Clear());
         }
 
         /// <summary>
@@ -211,18 +199,7 @@
         /// </summary>
         private async Task RemoverItemCarrinho(SubprodutoViewModel sub)
         {
-            var valorAnterior = TotalCarrinho;
-            Carrinho.Remove(sub);
-            await _carrinhoRepositório.SalvarCarrinho(Carrinho.Select(x => x.Carrinho).ToList());
-            RaisePropertyChanged(nameof(ListaPreenchida));
-            RaisePropertyChanged(nameof(ListaVazia));
-            RaisePropertyChanged(nameof(TotalCarrinho));
-            RaisePropertyChanged(nameof(TotalItens));
-            _eventAggregator.GetEvent<AlteraçãoCarrinhoCompraEvent>().Publish(new AlteraçãoCarrinhoCompraPayload
-            {
-                ValorAnterior = valorAnterior,
-                ValorAtual = TotalCarrinho
-            });
+            await AlterarCarrinho(() => Carrinho.Remove(sub));
         }
         /// <summary>
         /// Lowers the item's quantity by one through the item itself; the saved list and the
@@ -230,18 +207,7 @@
         /// </summary>
         private async Task DiminuirProduto(SubprodutoViewModel sub)
         {
-            var valorAnterior = TotalCarrinho;
-            sub.DiminuirQuantidadeCarrinho(1);
-            await _carrinhoRepositório.SalvarCarrinho(Carrinho.Select(x => x.Carrinho).ToList());
-            RaisePropertyChanged(nameof(ListaPreenchida));
-            RaisePropertyChanged(nameof(ListaVazia));
-            RaisePropertyChanged(nameof(TotalCarrinho));
-            RaisePropertyChanged(nameof(TotalItens));
-            _eventAggregator.GetEvent<AlteraçãoCarrinhoCompraEvent>().Publish(new AlteraçãoCarrinhoCompraPayload
-            {
-                ValorAnterior = valorAnterior,
-                ValorAtual = TotalCarrinho
-            });
+            await AlterarCarrinho(() => sub.DiminuirQuantidadeCarrinho(1));
         }
 
         /// <summary>
@@ -251,26 +217,50 @@
         /// </summary>
         private async Task AumentarProduto(SubprodutoViewModel sub)
         {
-            var valorAnterior = TotalCarrinho;
-            sub.AumentarQuantidadeCarrinho(sub.Carrinho.PreçoUnitário, sub.Carrinho.PreçoPromoção, sub.Carrinho.DataTerminoPromocao);
-            await _carrinhoRepositório.SalvarCarrinho(Carrinho.Select(x => x.Carrinho).ToList());
-            RaisePropertyChanged(nameof(ListaPreenchida));
-            RaisePropertyChanged(nameof(ListaVazia));
-            RaisePropertyChanged(nameof(TotalCarrinho));
-            RaisePropertyChanged(nameof(TotalItens));
-            _eventAggregator.GetEvent<AlteraçãoCarrinhoCompraEvent>().Publish(new AlteraçãoCarrinhoCompraPayload
-            {
-                ValorAnterior = valorAnterior,
-                ValorAtual = TotalCarrinho
-            });
+            await AlterarCarrinho(() => sub.AumentarQuantidadeCarrinho(sub.Carrinho.PreçoUnitário, sub.Carrinho.PreçoPromoção, sub.Carrinho.DataTerminoPromocao));
+        }
+
+        /// <summary>
+        /// Runs one change to the cart from start to end before the next one may begin. Without
+        /// the wait, a second tap during the save would end up in the ValorAtual of the first.
+        /// Must not be awaited from inside another change or from the load, which hold the gate.
+        /// </summary>
+        private async Task AlterarCarrinho(Action alteracao)
+        {
+            await _edicaoCarrinho.WaitAsync();
+            try
+            {
+                var valorAnterior = TotalCarrinho;
+                alteracao();
+                await _carrinhoRepositório.SalvarCarrinho(Carrinho.Select(x => x.Carrinho).ToList());
+
+                // Changing the existing collection or one of its items does not go through the
+                // Carrinho setter, so the computed properties are raised here by hand.
+                RaisePropertyChanged(nameof(ListaPreenchida));
+                RaisePropertyChanged(nameof(ListaVazia));
+                RaisePropertyChanged(nameof(TotalCarrinho));
+                RaisePropertyChanged(nameof(TotalItens));
+
+                // Published before the gate opens, so the events leave in the order of the changes.
+                _eventAggregator.GetEvent<AlteraçãoCarrinhoCompraEvent>().Publish(new AlteraçãoCarrinhoCompraPayload
+                {
+                    ValorAnterior = valorAnterior,
+                    ValorAtual = TotalCarrinho
+                });
+            }
+            finally
+            {
+                // Also reached when the save fails, so later edits are not blocked.
+                _edicaoCarrinho.Release();
+            }
         }
 
         #region Propriedades
         private ObservableRangeCollection<SubprodutoViewModel> _carrinho;
         /// <summary>
         /// Replacing the whole collection raises every property derived from it; adding to or
-        /// removing from the existing collection does not, which is why each cart method raises
-        /// them itself.
+        /// removing from the existing collection does not, which is why AlterarCarrinho and the
+        /// load raise them themselves.
         /// </summary>
         public ObservableRangeCollection<SubprodutoViewModel> Carrinho
         {
@@ -378,6 +368,10 @@
         private readonly IBrowser _browser;
         private readonly IPreferences _preferences;
         private readonly IUserSession _userSession;
+        /// <summary>
+        /// Held by one cart edit or one load at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _edicaoCarrinho = new SemaphoreSlim(1, 1);
         #endregion
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -385,6 +379,23 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+        }
+
+        /// <summary>
+        /// Loads behind the same gate as the edits, so an edit made while the stored cart is still
+        /// being read waits and is then applied to the loaded cart.
+        /// </summary>
+        public async Task InitializeAsync(INavigationParameters parameters)
+        {
+            await _edicaoCarrinho.WaitAsync();
+            try
+            {
+                await CarregarCarrinho();
+            }
+            finally
+            {
+                _edicaoCarrinho.Release();
+            }
         }
 
         /// <summary>
@@ -392,7 +403,7 @@
         /// time. Permission is settled before the cart is built. When the repository returns null,
         /// the cart stays empty.
         /// </summary>
-        public async Task InitializeAsync(INavigationParameters parameters)
+        private async Task CarregarCarrinho()
         {
             Carrinho.Clear();
             await ConsultaPermissãoReservaPedido();
